Opening a project command extends the base list of commands allowed to interrupt it, but appends zoom, save and save-copy without checking whether the base list already contains them. Any type already there ends up listed twice. Each type should appear at most once, with existing entries kept in their order, so that code which counts, shows or removes allowed commands behaves correctly.

`GetValidCommandsInContext` starts from the list returned by `base.GetValidCommandsInContext(cc)` and calls `commands.Add` three times, for `ZoomAll`, `fmHyperDent.Commands.SaveProject` and `fmHyperDent.Commands.SaveProjectCopy`. `List.Add` does not check for duplicates. A viewing command such as zoom is the kind of thing a general base class probably already allows everywhere, and if it does, the list handed back holds that type twice. Nothing here guards against that.

The duplicate is more than cosmetic. A derived command that wants to narrow the set calls `base.GetValidCommandsInContext` and then `Remove` on a type. `List.Remove` only drops the first occurrence, so the type stays allowed. Anything that enumerates the list to build a menu or a count also sees the type twice. For example, if the base returns `[ZoomAll, X]`, the current code returns five entries, `[ZoomAll, X, ZoomAll, SaveProject, SaveProjectCopy]`, and removing `ZoomAll` still leaves one. With the fix the result is `[ZoomAll, X, SaveProject, SaveProjectCopy]`, and a single `Remove` really takes zoom out.

I want one small private static helper that appends a type only when `commands.Contains` reports it missing, and I will route the three additions through it. I am not calling `Distinct` on the result. That would need a LINQ import and would build a new list, while the comment above the `return` says the caller gets the very list built by the base call. It would also quietly reshape duplicates coming from the base itself, which this class does not own. A `HashSet` is ruled out because the return type is `List<System.Type>` and callers rely on order. `Contains` costs a linear scan on a list of a handful of types, which is negligible. I keep the helper private rather than protected so the class gains no new surface. Derived commands such as `NewProject` only override `Execute`, as far as I know, so they do not need it.

Edge cases: when the base list does not contain any of the three types, the output is identical to today's, same entries in the same order. When the base already has one of them, that entry keeps its original position and no second copy is appended. I am not adding handling for a null list from the base, because the current code would already fail there and that is a separate matter. The comment before `return commands;` describes the list as the base list "with these types appended", which is no longer exactly true, so I will reword it to say each type is appended unless already present. The other comments stay accurate. `CanBeExecuted` and `Execute` are untouched.

A test should pin down three things. A base list containing `ZoomAll` yields exactly one `ZoomAll` after the call. The three project-related types appear in the order zoom, save, save copy when absent from the base. The entries the base returned keep their relative order at the front of the list.

@@ -22,15 +22,16 @@
             // The base list is extended, so its entries remain valid alongside those added here.
             List<System.Type> commands = base.GetValidCommandsInContext(cc);
             // Zoom, fine selection required.
-            commands.Add(typeof(ZoomAll));
+            AddCommandOnce(commands, typeof(ZoomAll));
 
             // Make copy of project allowed.
-            commands.Add(typeof(fmHyperDent.Commands.SaveProject));
+            AddCommandOnce(commands, typeof(fmHyperDent.Commands.SaveProject));
             // Saving a copy stays allowed while a project command runs, so the current state can
             // be kept before it is replaced.
-            commands.Add(typeof(fmHyperDent.Commands.SaveProjectCopy));
+            AddCommandOnce(commands, typeof(fmHyperDent.Commands.SaveProjectCopy));
 
-            // The returned list is the one built by the base call with these types appended.
+            // The returned list is the one built by the base call, with each of these types
+            // appended unless the base already listed it.
             return commands;
         }
 
@@ -74,5 +75,20 @@
             // Does nothing; derived commands supply the actual work.
             return true;
         }
+
+        /// <summary>
+        /// Appends a command type to the list unless it is already there.
+        /// </summary>
+        /// <param name="commands">Command types.</param>
+        /// <param name="type">Command type to append.</param>
+        private static void AddCommandOnce(List<System.Type> commands, System.Type type)
+        {
+            // The base list may already allow the type; listing it twice would make a single
+            // Remove leave it allowed and show it twice to anything enumerating the list.
+            if (!commands.Contains(type))
+            {
+                commands.Add(type);
+            }
+        }
     }
 }
